Many of the window and layout enums in the plugin layer offer several members for one setting: a plugin can ask for Fill or Stretch, or for AtScreenCenter or CenterScreen. Nothing states which members mean the same, so code that checks for one of them silently misses the others.

We want one shared answer, available for any value of these enums, that gives the main member for a synonym. Members whose meaning is specific or unclear must come back as they are. Existing members, their numbers and existing comparisons must not change, because saved settings and callers rely on them.

The enums here describe how a plugin wants its window, grid or menu to behave, and several of them have more than one member for the same wish. NativeWindowBehavior has Standard and Standart, NativeWindowDefaultPositionType has AtScreenCenter and ScreenCenter next to CenterScreen, and StickyWindowBehavior has Enabled and StickyEnabled. To the language these are unrelated numbers. Nothing in the declarations says that one member stands for another.

The cost falls on whoever reads such a setting. A check against CenterScreen is false for AtScreenCenter, although the plugin author meant the same place. The reader must either list every synonym or miss some, and each reader makes that choice alone. There is no compiler warning for a forgotten synonym, so the failure is a window in the wrong place or with the wrong frame, not an error.

The tidy-looking cure is to delete the synonyms. I rule that out, because plugins probably use them by name, and removing a member also shifts every implicit number after it. The comment on NativeWindowDefaultPositionType says that integers passed around depend on the numbers, and the one on NativeWindowDefaultSizeType asks to keep them for persisted values. Giving two members the same number would break those values as well, and it would make them impossible to tell apart at run time.

So I leave every member where it is and put the knowledge about synonyms beside the declarations, as a set of ToCanonical extension methods in one static class, NativeConstantsExtensions. Each method takes a value of one enum and returns the member that speaks for its group. A reader then compares the result with one member. Because it is an explicit call, no existing comparison changes its result until someone chooses to use it.

I considered keeping each mapping in the code that interprets the setting. That would repeat the same lists wherever a window is built, and the lists would drift apart. A lookup table keyed by enum value is another option, but a switch is easier to read here, needs no static state, and makes the compiler reject a member that is listed twice in one method. For the four enums with only a single synonym, a conditional expression is enough.

One caller needs care. The workspace manager compares a plugin's WindowBehavior with NativeWindowBehavior.Default. The comment on the first member of that enum calls it the default behaviour, so ToCanonical turns Default into Normal, and a comparison with Default after the call can never be true. The call therefore belongs where a value is interpreted, and the result must not be written back into the window parameters. I state this in the class comment, since it is the easiest way to misuse the method.

The sticky setting has a friendlier case. StickingEnabled in the native window parameters starts as StickyWindowBehavior.AllowSticking, and I choose that same member to speak for Enabled and StickyEnabled. A plugin that never touches the property and a plugin that sets Enabled then give the same canonical value, while the stored property keeps whatever the plugin assigned.

Take NativeWindowDefaultPositionType.AtScreenCenter as a first example. At present a test for equality with CenterScreen gives false, and the only remedy is a second test for AtScreenCenter. With the new method, AtScreenCenter.ToCanonical() gives CenterScreen, and so do CenterOnScreen, InCenterOfMonitor and ScreenCenter. CenterScreen itself reaches the default branch and is returned as CenterScreen, so a caller needs no special case for a value that is already canonical.

NativeWindowBehavior.Standart is a second example. Compared directly with Normal it is false today, and it stays false, because I do not touch the enum. Standart.ToCanonical() gives Normal, as do Default, NormalWindow, Regular, SIMPLE and Standard. Modal shows a group whose main member is simply the plainest of the names: ModalWindow and OpenModal both become Modal, and TopMost becomes AlwaysOnTop in the same way.

The harder question is where to stop. I map a member only when its name clearly says the same thing as the main one. Center does not say what it is centred on, and NearCursor suggests an offset from the pointer, so both come back unchanged. The members that centre a window on the mouse also stay apart, because Manual_CenterByPoint and CenterScreenByCurrentMousePosition could both claim them. A wrong guess there would move windows, whereas an unchanged value leaves the decision with the caller.

The same rule applies to the smaller enums. In NativeMenuClickType, AlwaysClose and ClickWithClose become Close, and LeftButton and LeftClick become Left, but KeepMenuOpen is not mapped, since it asks for something other than closing. In PluginInTaskBarState only Enable becomes InTaskbar. Default is left alone, because its name does not tell whether the plugin should be in the taskbar at all. The mapping of AppCenter and CenterTerminal to MainWindowCenter rests on the terminal being the application's main window, which is probably so, but it deserves a look by someone who knows the placement code.

A value with no named member can also arrive, for example when an integer from saved data is cast to the enum. The methods return it unchanged through the default branch or the false side of the conditional expression. I prefer that to an exception, because the method answers a question about synonyms and does not validate input. It also means that a member added later behaves safely until someone decides which group it belongs to.

The mapping sits in one class at the end, away from most of the enums, so a maintainer who adds a synonym could overlook it. I therefore give each affected enum a short remark that names its synonyms, or points to the method where the list is long. The remarks also help a plugin author, who sees at the declaration that Fill is the same request as Stretch, or that None on a repeated click means Ignore.

Tests should pin each group, with every synonym giving its main member and every main member giving itself. A general check that applying ToCanonical twice equals applying it once, run over all values of each enum, catches a chain in which one synonym leads to another. A few members left alone on purpose, such as Center and NearCursor, should be asserted as unchanged, together with an undefined integer. It is also worth asserting that the raw NativeWindowBehavior.Default still differs from Normal, since the workspace manager relies on recognising it.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Vertical element alignment
     /// </summary>
+    /// <remarks>Fill is a synonym of Stretch, see <see cref="NativeConstantsExtensions.ToCanonical(NativeVerticalAlignment)"/>.</remarks>
     public enum NativeVerticalAlignment
     {
         /// <summary>
@@ -52,6 +53,7 @@
     /// <summary>
     /// Action after menu item was clicked. 
     /// </summary>
+    /// <remarks>Close and Left have synonyms, see <see cref="NativeConstantsExtensions.ToCanonical(NativeMenuClickType)"/>.</remarks>
     public enum NativeMenuClickType
     {
         /// <summary>
@@ -83,6 +85,7 @@
     /// <summary>
     /// Specify behavoir of click native window if it already exist.
     /// </summary>
+    /// <remarks>None is a synonym of Ignore, see <see cref="NativeConstantsExtensions.ToCanonical(SingletonRepeatedClick)"/>.</remarks>
     public enum SingletonRepeatedClick
     {
         /// <summary>
@@ -100,6 +103,7 @@
     /// <summary>
     /// Describes grid item definition size type.
     /// </summary>
+    /// <remarks>Absolute is a synonym of Pixel, see <see cref="NativeConstantsExtensions.ToCanonical(NativeGridItemDefinitionSizeType)"/>.</remarks>
     public enum NativeGridItemDefinitionSizeType
     {
         /// <summary>
@@ -137,6 +141,7 @@
     /// <summary>
     /// Describes resizing mode for native windows.
     /// </summary>
+    /// <remarks>NoResize and CanResize have synonyms, see <see cref="NativeConstantsExtensions.ToCanonical(NativeResizeMode)"/>.</remarks>
     public enum NativeResizeMode
     {
         /// <summary>
@@ -171,6 +176,7 @@
     /// <summary>
     /// Defines how the plugin (only one instance) would behave when want to popup.
     /// </summary>
+    /// <remarks>Several members are synonyms, see <see cref="NativeConstantsExtensions.ToCanonical(NativeWindowBehavior)"/>.</remarks>
     public enum NativeWindowBehavior
     {
         /// <summary>
@@ -254,6 +260,7 @@
     /// ManualWithCorrectingScreenBorders is 1, CenterScreen is 2, then 3, 4 and 5 follow. Stored or
     /// passed integers depend on these numbers, so keep them when reordering.
     /// </summary>
+    /// <remarks>Several members are synonyms, see <see cref="NativeConstantsExtensions.ToCanonical(NativeWindowDefaultPositionType)"/>.</remarks>
     public enum NativeWindowDefaultPositionType
     {
         /// <summary>
@@ -356,6 +363,7 @@
     /// Value 1 is unused: ConstDefaultSize is 0 and ManualSize is 2. Keep these numbers for
     /// persisted values.
     /// </summary>
+    /// <remarks>Several members are synonyms, see <see cref="NativeConstantsExtensions.ToCanonical(NativeWindowDefaultSizeType)"/>.</remarks>
     public enum NativeWindowDefaultSizeType
     {
         /// <summary>
@@ -408,6 +416,7 @@
     /// <summary>
     /// Defines how plugin will be position in taskbar.
     /// </summary>
+    /// <remarks>Enable is a synonym of InTaskbar, see <see cref="NativeConstantsExtensions.ToCanonical(PluginInTaskBarState)"/>.</remarks>
     public enum PluginInTaskBarState
     {
 
@@ -427,6 +436,7 @@
     /// <summary>
     /// Defines native windows sibling behavior
     /// </summary>
+    /// <remarks>Enabled and StickyEnabled are synonyms of AllowSticking, see <see cref="NativeConstantsExtensions.ToCanonical(StickyWindowBehavior)"/>.</remarks>
     public enum StickyWindowBehavior
     {
         /// <summary>
@@ -450,4 +460,169 @@
         StickyEnabled,
         StickyVisibility,
     }
+
+    /// <summary>
+    /// Reduces enum members that mean the same to one main member, so that code which interprets
+    /// a setting has to check for that member only. Every other value is returned unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Call it where a value is interpreted and do not store the result: the original member
+    /// (for example NativeWindowBehavior.Default) can not be recognized afterwards.
+    /// </remarks>
+    public static class NativeConstantsExtensions
+    {
+        public static NativeVerticalAlignment ToCanonical(this NativeVerticalAlignment value)
+        {
+            return value == NativeVerticalAlignment.Fill ? NativeVerticalAlignment.Stretch : value;
+        }
+
+        public static NativeMenuClickType ToCanonical(this NativeMenuClickType value)
+        {
+            switch (value)
+            {
+                case NativeMenuClickType.AlwaysClose:
+                case NativeMenuClickType.ClickWithClose:
+                    return NativeMenuClickType.Close;
+                case NativeMenuClickType.LeftButton:
+                case NativeMenuClickType.LeftClick:
+                    return NativeMenuClickType.Left;
+                default:
+                    return value;
+            }
+        }
+
+        public static SingletonRepeatedClick ToCanonical(this SingletonRepeatedClick value)
+        {
+            return value == SingletonRepeatedClick.None ? SingletonRepeatedClick.Ignore : value;
+        }
+
+        public static NativeGridItemDefinitionSizeType ToCanonical(this NativeGridItemDefinitionSizeType value)
+        {
+            return value == NativeGridItemDefinitionSizeType.Absolute ? NativeGridItemDefinitionSizeType.Pixel : value;
+        }
+
+        public static NativeResizeMode ToCanonical(this NativeResizeMode value)
+        {
+            switch (value)
+            {
+                case NativeResizeMode.Fixed:
+                case NativeResizeMode.None:
+                case NativeResizeMode.NotResizable:
+                    return NativeResizeMode.NoResize;
+                case NativeResizeMode.AllDirections:
+                case NativeResizeMode.Scalable:
+                    return NativeResizeMode.CanResize;
+                default:
+                    return value;
+            }
+        }
+
+        public static NativeWindowBehavior ToCanonical(this NativeWindowBehavior value)
+        {
+            switch (value)
+            {
+                case NativeWindowBehavior.Default:
+                case NativeWindowBehavior.NormalWindow:
+                case NativeWindowBehavior.Regular:
+                case NativeWindowBehavior.SIMPLE:
+                case NativeWindowBehavior.Standard:
+                case NativeWindowBehavior.Standart:
+                    return NativeWindowBehavior.Normal;
+                case NativeWindowBehavior.PopupWindow:
+                    return NativeWindowBehavior.Popup;
+                case NativeWindowBehavior.ModalWindow:
+                case NativeWindowBehavior.OpenModal:
+                    return NativeWindowBehavior.Modal;
+                case NativeWindowBehavior.OnlyOneInstance:
+                case NativeWindowBehavior.Single:
+                case NativeWindowBehavior.SingleWindow:
+                    return NativeWindowBehavior.SingleInstance;
+                case NativeWindowBehavior.TopMost:
+                    return NativeWindowBehavior.AlwaysOnTop;
+                default:
+                    return value;
+            }
+        }
+
+        public static NativeWindowDefaultPositionType ToCanonical(this NativeWindowDefaultPositionType value)
+        {
+            switch (value)
+            {
+                case NativeWindowDefaultPositionType.ByCursor:
+                case NativeWindowDefaultPositionType.Manually:
+                case NativeWindowDefaultPositionType.Mouse:
+                case NativeWindowDefaultPositionType.MouseCoordinates:
+                case NativeWindowDefaultPositionType.MouseCursorRelative:
+                case NativeWindowDefaultPositionType.MousePosition:
+                case NativeWindowDefaultPositionType.OnCursor:
+                case NativeWindowDefaultPositionType.RelativeToPointer:
+                case NativeWindowDefaultPositionType.ToCursor:
+                case NativeWindowDefaultPositionType.WindowMouseLocation:
+                    return NativeWindowDefaultPositionType.Manual;
+                case NativeWindowDefaultPositionType.AtScreenCenter:
+                case NativeWindowDefaultPositionType.CenterOnScreen:
+                case NativeWindowDefaultPositionType.InCenterOfMonitor:
+                case NativeWindowDefaultPositionType.ScreenCenter:
+                    return NativeWindowDefaultPositionType.CenterScreen;
+                case NativeWindowDefaultPositionType.AtCenterWindowsParent:
+                case NativeWindowDefaultPositionType.AtParentWindowCenter:
+                case NativeWindowDefaultPositionType.CenterOfParent:
+                case NativeWindowDefaultPositionType.CenterOnOwner:
+                case NativeWindowDefaultPositionType.CenterOwnerWindow:
+                case NativeWindowDefaultPositionType.OwnerCenter:
+                case NativeWindowDefaultPositionType.ParentCenter:
+                case NativeWindowDefaultPositionType.ParentDialogCenter:
+                    return NativeWindowDefaultPositionType.CenterParent;
+                case NativeWindowDefaultPositionType.AppCenter:
+                case NativeWindowDefaultPositionType.CenterTerminal:
+                    return NativeWindowDefaultPositionType.MainWindowCenter;
+                case NativeWindowDefaultPositionType.TopLeftCorner:
+                    return NativeWindowDefaultPositionType.TopLeft;
+                case NativeWindowDefaultPositionType.DefaultLocation:
+                    return NativeWindowDefaultPositionType.Default;
+                // Members centered by mouse stay as they are: both Manual_CenterByPoint and
+                // CenterScreenByCurrentMousePosition could be meant
+                default:
+                    return value;
+            }
+        }
+
+        public static NativeWindowDefaultSizeType ToCanonical(this NativeWindowDefaultSizeType value)
+        {
+            switch (value)
+            {
+                case NativeWindowDefaultSizeType.Standart:
+                    return NativeWindowDefaultSizeType.ConstDefaultSize;
+                case NativeWindowDefaultSizeType.CustomSize:
+                case NativeWindowDefaultSizeType.Explicit:
+                case NativeWindowDefaultSizeType.Manual:
+                    return NativeWindowDefaultSizeType.ManualSize;
+                case NativeWindowDefaultSizeType.ContentWindowSize:
+                case NativeWindowDefaultSizeType.PackSize:
+                case NativeWindowDefaultSizeType.WindowContentSize:
+                    return NativeWindowDefaultSizeType.FitContent;
+                case NativeWindowDefaultSizeType.Last:
+                    return NativeWindowDefaultSizeType.LastSaved;
+                default:
+                    return value;
+            }
+        }
+
+        public static PluginInTaskBarState ToCanonical(this PluginInTaskBarState value)
+        {
+            return value == PluginInTaskBarState.Enable ? PluginInTaskBarState.InTaskbar : value;
+        }
+
+        public static StickyWindowBehavior ToCanonical(this StickyWindowBehavior value)
+        {
+            switch (value)
+            {
+                case StickyWindowBehavior.Enabled:
+                case StickyWindowBehavior.StickyEnabled:
+                    return StickyWindowBehavior.AllowSticking;
+                default:
+                    return value;
+            }
+        }
+    }
 }
